The platform ignores the finger until it is lifted: during a swipe nothing moves, and the whole quarter-turn spin only starts afterwards, so the control feels unresponsive. Make the platform turn along with the finger while it is held, with a full screen width still equal to one full turn. On release it should spin only the remaining way to the same quarter-turn step a swipe gives today, going back if needed. Swiping again before a spin has finished must still end on a quarter turn, and a touch that vanishes without a release should settle back as no swipe.

At present the touch branch reacts to two moments only. The first touch stores `inputDownX`, and the frame where the touch stops being active works out the swipe distance and sets `spinPower`. Every frame in between falls through both conditions, so a held, moving finger has no effect on `PlatformAngle`. The user gets no hint of how far the swipe will turn the platform until the decision has been made.

The scale for following the finger is already there: the release code multiplies the screen fraction by 360. I use that same factor while dragging, so that what the finger shows and what the release snaps to agree. The factor is now needed in two spots, so it becomes one field. The direction follows the momentum code, which subtracts power from the angle, so a swipe to the right lowers the angle both during the drag and after it.

I could store the angle at press down and set the platform to that angle minus the drag each frame. That clashes with the momentum block, which runs every frame regardless of touch: if an earlier spin is still going when the finger lands, an absolute assignment would erase its steps while `spinPower` kept counting down. Applying only the difference since the last drag frame lets both motions add up. It needs one remembered value, the rotation the finger has applied so far.

On release the snapped rotation can no longer go straight into `spinPower`, because the finger has already covered part of it or overshot it. What is left is the snapped rotation minus the dragged rotation. Take a press at 0.4 of the width and a release at 0.7, a distance of 0.3. Today the platform stands still throughout and then spins 90 degrees. With the new code it turns 108 degrees under the finger, if the last drag frame is at 0.7, and the release leaves -18, so it eases back to a net 90. A short swipe of 0.1 snaps to zero, assuming `RoundTo` rounds to the nearest multiple as the comment says. Today that shows nothing; now the platform moves 36 degrees and returns.

Overwriting `spinPower` has a second effect today. If a 90 degree spin has 50 degrees left when another 90 degree swipe is released, the 50 is lost and the platform stops 130 degrees from where it began, off the quarter-turn grid. Adding to `spinPower` keeps the unfinished part: 40 already done, 90 dragged and 50 still to spin give 180. Without this, following the finger would still leave a crooked platform after quick swipes. It also means that opposite swipes cancel out, which is what a user would expect.

There is one more way to end a swipe. If `touchCount` drops to zero with no inactive frame seen first, `inputDown` stays true today and the next touch is measured from the old start position. That was mostly harmless while nothing moved, but now it would leave the platform at whatever angle the finger reached and then make it jump. So a missing touch while `inputDown` is set counts as a release with zero rotation, and the platform turns back by what was dragged.

Other code takes the transform of this component when building scenes, and that transform is still the one being turned. The difference for anything attached to it is that it now moves during a swipe as well as after one. The "Spin Power:" log keeps its text, but its number is now the rotation left to spin, and it also appears when a touch is lost.

A test should pin down the net rotation with a small tolerance, since the angle is read back and rewritten in many small steps: the 0.3 swipe ends at 90, the 0.1 swipe ends where it started, a second swipe during a spin ends on a multiple of 90, and a lost touch returns to the start. It should also check that the angle changes before release, because that is the point of the change.

@@ -5,6 +5,12 @@
 
 	private bool inputDown;
 	private float inputDownX = 0.5f;
+
+	// How far the finger has turned the platform during the current swipe, in degrees
+	private float dragRotation;
+
+	// Rotation for a swipe across the whole screen width, in degrees
+	private float degreesPerScreen = 360;
 
 	// The value of the platform the user is trying to set
 	private float targetRotation;
@@ -56,8 +62,12 @@
 				inputDownX = touch.position.x / Screen.width;
 				inputDown = true;
 			}
+			// Turn along with the finger while it is held
+			else if (touch.IsActive()) {
+				DragTo((touch.position.x / Screen.width) - inputDownX);
+			}
 			// Calculate on press up
-			else if (!touch.IsActive()) {
+			else {
 				// How far did the user swipe, expressed as a percent of the screen width
 				// Centered around 0 representing no swipe
 				float swipeDistance = (touch.position.x / Screen.width) - inputDownX;
@@ -66,12 +76,12 @@
 				swipeDistance = DORVEZAMath.RoundTo(swipeDistance, 0.25f);
 				// Snap the swipe distance to a 90 degree increment
 				// Aka finger swipe across 25% of the screen would be 1/4 or 90 degrees
-				spinStartPower = spinPower = DORVEZAMath.RoundTo(swipeDistance * 360, 90);
-				startRotation = PlatformAngle;
-				targetRotation = PlatformAngle - spinPower;
-				Debug.Log("Spin Power:" + spinPower);
-				inputDown = false;
+				ReleaseSwipe(DORVEZAMath.RoundTo(swipeDistance * degreesPerScreen, 90));
 			}
+		}
+		// The touch vanished without a press up, settle back as if there was no swipe
+		else if (inputDown) {
+			ReleaseSwipe(0);
 		}
 		// Update spin momentum
 		if (spinPower != 0.0f) {
@@ -82,4 +92,25 @@
 		}
 	}
 
+	// Turn the platform by however far the finger moved since the last drag
+	// Only the difference is applied so a spin still in motion is not lost
+	void DragTo (float swipeDistance) {
+		float rotation = swipeDistance * degreesPerScreen;
+		PlatformAngle -= rotation - dragRotation;
+		dragRotation = rotation;
+	}
+
+	// End the swipe and let the spin momentum cover the rest of the snapped rotation
+	void ReleaseSwipe (float snappedRotation) {
+		// The finger already turned the platform by dragRotation, and an earlier
+		// spin may still have some power left that has to be finished as well
+		spinPower += snappedRotation - dragRotation;
+		spinStartPower = spinPower;
+		startRotation = PlatformAngle;
+		targetRotation = PlatformAngle - spinPower;
+		Debug.Log("Spin Power:" + spinPower);
+		dragRotation = 0;
+		inputDown = false;
+	}
+
 }
